Moderators can only type a ban length as a bare number of hours, so a three-day or two-week ban needs mental arithmetic, and natural input such as "3d" is silently sent as 0 hours. Let the hours box also accept a whole number of days or weeks, written "3d" or "2w" in either letter case. Bare numbers must keep meaning hours, and unreadable input must still go out as 0.

OnBan hands the text of inputHours straight to int.TryParse and ignores whether it succeeds. A bare number works, but anything with a letter in it leaves hours at 0, and that 0 goes into SendBanPlayer without any sign to the moderator. So "3d" sends 0 today, although its meaning is plain. The longer the ban, the more likely it is that someone thinks in days or weeks, and the easier it is to slip when multiplying by 24 or 168 by hand.

I keep the request as it is and do the conversion on the client. SendBanPlayer still receives an int number of hours, so nothing on the receiving side has to learn about units. A separate unit selector would need a new control in the scene, while a suffix fits the one text box already there. The conversion goes into a small static helper, ParseHours, so OnBan still reads as a plain capture of id, hours and reason at the moment of the tap, before the request is queued.

The helper tries int.TryParse on the untouched text first and returns that number if it parses. That keeps every bare number exactly as it is: "24" gives 24 and "-5" gives -5 under both the present and the new lines. The profile test types "24" with the reason "spam" and expects a history row ending in 24, so this path must not move. Only when the plain parse fails do I trim the text, look at its last character and take d as 24 hours or w as 168. With the new lines "3d" gives 72 and "2W" gives 336, where both give 0 now.

The failure rule stays at 0. "abc" ends in neither letter, a lone "d" leaves no digits to parse, and an empty box has no last character, so I check the length before indexing. Multiplication adds one new risk: "99999999w" has a number that fits an int, but its product does not. I multiply as long and return 0 when the result is out of range, matching what "99999999999" already does, instead of letting it wrap into an arbitrary length. A negative amount with a suffix is scaled like any other, so "-5d" gives -120, consistent with "-5" being sent as it is.

The comments on OnBan need to mention the suffixes, since they describe what the box accepts. A test should pin "24", "3d", "2W", "abc", a lone "d" and the overflowing weeks value. One thing still has to be checked outside the code: if the hours input is set up in the scene to allow digits only, the letters never reach OnBan, and that setting would have to be relaxed for moderators to benefit.

@@ -124,18 +124,18 @@
         }
 
         /// <summary>
-        /// Hours that do not parse are sent as 0.
+        /// The length is in hours, or in days or weeks with a "d" or "w" suffix. A length that
+        /// does not parse is sent as 0.
         /// </summary>
         public void OnBan()
         {
             // For example, "abc" and "99999999999" both give 0, while "-5" parses to -5 and is
-            // sent as it is.
+            // sent as it is. "3d" is sent as 72.
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
             // Id, hours and reason are copied into locals before queuing, so the request uses the
             // values from the tap even if the inputs or the open profile change before it runs.
             int id = UIProfileMain.otherProfileId;
-            int hours;
-            int.TryParse(inputHours.value, out hours);
+            int hours = ParseHours(inputHours.value);
             string reason = inputReason.value;
             ActionManager.RequestAdd(() => { ModerationRequest.Inst.SendBanPlayer(id, hours, reason); });
         }
@@ -163,5 +163,32 @@
             // Only the profile id is sent; the history request carries no reason.
             ActionManager.RequestAdd(() => { ModerationRequest.Inst.SendHistory(id); });
         }
+
+        /// <summary>
+        /// Turns the typed ban length into hours: "24" gives 24, "3d" gives 72, "2w" gives 336.
+        /// Text that does not parse, or a result too large for an int, gives 0.
+        /// </summary>
+        static int ParseHours(string text)
+        {
+            int amount;
+            if (int.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            char unit = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            int hoursPerUnit = unit == 'd' ? 24 : unit == 'w' ? 24 * 7 : 0;
+            if (hoursPerUnit == 0 || !int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out amount))
+            {
+                return 0;
+            }
+            // Multiplied as long, so a huge amount gives 0 instead of wrapping around.
+            long hours = (long)amount * hoursPerUnit;
+            return hours >= int.MinValue && hours <= int.MaxValue ? (int)hours : 0;
+        }
     }
 }
